Validation of a tournament event accepts a negative number of players per team and a negative linage fee. Both feed the sign-up fee total, so one mistyped minus sign can undercharge a team or turn its total negative. Validation should reject negative values for these two fields, including on existing events when they are next validated. Zero and empty must remain valid, and assignment itself must keep working as it does today.

The Range on PlayersPerTeam runs from -32768 to 32767, which is every value an Int16 can hold, so it can never fail. The one on LinageFee runs from System.Single.MinValue to System.Single.MaxValue, so any finite float passes, whatever its sign. Both attributes look like checks, but neither says anything about what a head count or a fee can be. This matters because sign-up adds LinageFee to the expense and prize fees and multiplies the sum by PlayersPerTeam, reading null as 0 in each case.

Take fees that add up to 25. With PlayersPerTeam at -4, validation passes today and the total becomes -100. With PlayersPerTeam at 4, a LinageFee of -5 and other fees of 25, validation also passes and the total is 80, which is below the 100 the other fees alone would give. With a lower bound of 0, the -4 fails with "Please enter a value between 0 and 32767", and the -5 fails on its own property before such a total should be accepted.

I correct the bounds rather than make the setters throw. The PlayersPerTeam setter tracks and stores whatever it receives, and loading code or form binding probably relies on assignment never failing. Clamping a negative to 0 there would be worse, since it would silently turn a typing mistake into a free entry. Guarding the sum at sign-up would fix only one consumer and leave the bad value in the event. The attribute is already where the limit is declared, so that is where it should be right.

The lower bound has to be 0 and not 1. Null passes RangeAttribute, and callers turn null into 0 with GetValueOrDefault, so rejecting an explicit 0 would separate two values they treat alike. A linage fee of 0 is a legitimate free event. The upper bounds and the message template stay as they are; for the fee, the message will still print a huge, unfriendly maximum, which I accept rather than invent a cap. Writing 0 beside System.Single.MaxValue still selects the double constructor, so fractional fees are compared properly. The visible consequence is that an event already saved with a negative value fails the next time it is validated, and a discount can no longer be expressed as a negative linage fee. I should check that nobody enters discounts that way.

Tests should run the validation attributes directly. For PlayersPerTeam, -1 must fail while null, 0 and 32767 pass. For LinageFee, -0.01 must fail while null, 0, 0.5 and System.Single.MaxValue pass. One more case should assign -1 to PlayersPerTeam and read -1 back, pinning down that rejection belongs to validation and not to the setter. The comments beside both properties should state the new limit and the reason for it, so that nobody widens it back to the full range of the type.

@@ -144,17 +144,21 @@
         /// <summary>
         /// The second TransmittalCode argument follows the property type across this class: 6 on
         /// every Int16, 15 on every Int64, 11 on the float, and 0 on every string and Boolean.
+        /// The lower bound is 0 because sign-up multiplies the fees by this count, and a negative
+        /// count would turn the total negative. 0 itself stays valid, since callers read null as 0
+        /// and treat the two alike.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1806", 6, 0, 7, 0, 7)]
-        [Range(-32768, 32767, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(0, 32767, ErrorMessage = "Please enter a value between {1} and {2}")]
         public Nullable<Int16> PlayersPerTeam
         {
             get { return this._playersPerTeam; }
             set
             {
                 // Null is a legal value and is tracked like any number. RangeAttribute treats null
-                // as valid, so the bounds apply only once a value is present.
+                // as valid, so the bounds apply only once a value is present. A negative count is
+                // still stored and tracked here; it is turned away only when validation runs.
                 this.TrackChange("PlayersPerTeam", this._playersPerTeam, value);
                 this._playersPerTeam = value;
                 this.OnPropertyChangedWithoutTrack("PlayersPerTeam");
@@ -374,10 +378,13 @@
         /// Float stores values in binary, so a fee such as 0.1 is held as the nearest float rather
         /// than exactly 0.1. The code 1813 at argument 17 also shows that code strings do not rise
         /// with position: 1834 sits at 6.
+        /// The lower bound is 0 because the fee is added into the sign-up total, where a negative
+        /// amount would cancel part of the other fees. A discount therefore cannot be entered as a
+        /// negative fee. The upper bound only keeps out infinity.
         /// </summary>
         [XmitChange]
         [TransmittalCode("1813", 11, 0, 17, 0, 17)]
-        [Range(System.Single.MinValue, System.Single.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(0, System.Single.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         public Nullable<float> LinageFee
         {
             get { return this._linageFee; }
